When an address rule in the bundle has a port range that runs backwards, or a prefix too long for its address family, the firewall plan carries it along without a word. The trouble can then only show later, far from the entry that caused it. Building the plan should instead fail with an error that says how many such rules are switched on, and which list, network and fault the first of them have. Rules on lists that are switched off should not matter, and a plan from a sound bundle must stay exactly as it is today.

The loop over the bundle's address rules copies FirstPort, LastPort, Network and Prefix straight into a FirewallRule and adds it to the plan. Nothing there asks whether the values make sense together. The record takes two nullable ports and a plain int for the prefix, so a range of 900 to 800, or a prefix of 40 on an IPv4 network, is as acceptable as any other value. It may be that whatever reads the bundle refuses such entries earlier. That still has to be checked, but this code does not rely on it or say so.

The cost is in the diagnosis. The plan is only data, so a bad rule survives until someone turns it into a real filter, and by then the failure is probably a refusal that knows nothing of the bundle. ProtectionHost also compares a count with FirewallPlan.FilterCount(rules), and a rule with a network counts as one filter there. A rule that can never exist would therefore probably look like a live set that is always short, which points the reader at the wrong place.

I want the check to sit on the rule itself, because the ports, the network and the prefix have known types there and the question is about the rule, not the bundle. A method called Problem returns a short phrase, or null when all is well. I make it a method and not a property because a record prints its public properties in ToString, and that text should not change. Checking in the record's constructor is the other obvious choice, but then the first bad entry would throw alone, with no chance to gather the rest.

Dropping a bad rule and carrying on is tempting, since the rest of the plan would still be usable. I decide against it: the fingerprint and the expected count would then both describe the shortened plan, so everything would agree and nobody would learn that the bundle is wrong. For therefore throws InvalidDataException, which fits because the fault lies in the data and not in how the method is called. This is a visible change for the caller. Whether ProtectionHost already handles an exception at that point has to be checked before release.

Take an IPv4 entry for encrypted DNS with ports 443 to 443 and prefix 40. Today For returns a plan containing a rule with Prefix 40. With the check, Problem gives "the prefix /40 is outside 0 to 32" and For throws, with the rule's name, network and prefix in front of that phrase. Take next an IPv6 entry with prefix 128 and ports 900 to 800. Today it too lands in the plan, and afterwards it is reported as "the port range 900-800 runs backwards".

The limits need care. Prefix 0 and the longest prefix, 32 or 128, are both accepted, as is a range whose ends are equal. The comparison of the two nullable ports is false when either is null, so a rule with no ports, or with only one, passes as it does now. I leave the half-given range alone on purpose, because I do not know whether the code that applies rules gives it a meaning. A rule with both faults reports only the ports, which is enough to find the entry.

A bundle can hold many address rules, and a systematic mistake could spoil all of them. Stopping at the first would mean mending them one by one, while listing every one could produce an enormous message. So I collect them all, give the full number, and spell out at most ten. The check comes after the test for whether the list is blocked, so an entry on a list that is off never stops the plan, and with no bundle the method returns before any of this.

Tests should pin both messages, the accepted edges at 0, 32 and 128, and a rule without ports. They should also cover a bundle with two bad entries naming both in one exception, one with more than ten giving the true total, and a bad entry passing unnoticed while its list is off. Finally, a sound bundle should give the same rules in the same order, since the fingerprint depends on that.

@@ -21,6 +21,27 @@
     /// A rule with a network counts as one filter, and a rule without one counts as two.
     /// </summary>
     public int FilterCount => Network.HasValue ? 1 : 2;
+
+    /// <summary>
+    /// Why no filter can express this rule, worded for an error message, or null when one can.
+    /// </summary>
+    public string Problem()
+    {
+        // A missing port makes the comparison false, so only a range with both ends is judged.
+        if (FirstPort > LastPort)
+        {
+            return $"the port range {FirstPort}-{LastPort} runs backwards";
+        }
+        if (Network is { } network)
+        {
+            int longest = network.IsIPv4 ? 32 : 128;
+            if (Prefix < 0 || Prefix > longest)
+            {
+                return $"the prefix /{Prefix} is outside 0 to {longest}";
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>What the firewall mirror has to contain, decided without setting anything.</summary>
@@ -37,6 +58,9 @@
     /// elsewhere, a permit for each DNS server a VPN has chosen, and a block for each address
     /// rule of the bundle whose list is switched on.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// An address rule whose list is switched on has ports or a prefix no filter can express.
+    /// </exception>
     public static System.Collections.Generic.List<FirewallRule> For(FilterRules rules, System.Collections.Generic.IEnumerable<NetAddress> vpnDnsServers = null)
     {
         // Weights run from 15 for the own service, through 14 for loopback and 13 for VPN DNS, to
@@ -53,6 +77,7 @@
         {
             return plan;
         }
+        var problems = new System.Collections.Generic.List<string>();
         foreach (var address in rules.Bundle.AddressRules())
         {
             // Web addresses are blocked only when the adult blocker is on, network addresses
@@ -67,9 +92,24 @@
             {
                 continue;
             }
-            plan.Add(new FirewallRule(
+            var rule = new FirewallRule(
                 address.Reason == AddressReason.TorRelay ? "Tor relay" : "Encrypted DNS by address",
-                false, 9, address.FirstPort, address.LastPort, address.Network, address.Prefix));
+                false, 9, address.FirstPort, address.LastPort, address.Network, address.Prefix);
+            string problem = rule.Problem();
+            if (problem is not null)
+            {
+                // Gathered instead of thrown at once, so that one error covers the whole bundle.
+                problems.Add($"{rule.Name} {rule.Network}/{rule.Prefix}: {problem}");
+                continue;
+            }
+            plan.Add(rule);
+        }
+        if (problems.Count > 0)
+        {
+            // The number is complete, but at most ten are spelled out to keep the message readable.
+            throw new System.IO.InvalidDataException(
+                $"The bundle has address rules that no firewall filter can express ({problems.Count} in all): "
+                + string.Join("; ", problems.Take(10)));
         }
         return plan;
     }
